When the database settings enable content store integration, the content store server, user name and password always come from the database. This holds even for a user who has enabled the integration in their own settings and entered their own server, so those values are silently ignored. Code that resolves settings needs a way to ask for the user's own content store to win when both sources enable the integration. The three values must always come from the same source, and a user entry without a server must not displace the database one. Anyone who does not ask for this must see no difference.

The content store server, user name and password each make the same decision on their own. If `_dbSettings.ContentStoreIntegrationEnabled` is false, the value comes from `Properties.Settings.Default`; otherwise it comes from `_dbSettings.ContentStoreConnectionProperties`. The user's own `ContentStoreIntegrationEnabled` flag plays no part in that choice. It only counts in the resolver's `ContentStoreIntegrationEnabled` property, which is true when either source says so.

The gap shows when both sources are enabled. Someone who has switched the integration on in their own settings and entered a server gets the database's server, user name and password instead, and nothing tells them so. There is no way for the calling code to express that the personal settings should win, because the database flag alone decides. That is a reasonable default for a shared setup, but it should not be the only possibility.

I want an explicit option that is off unless asked for. A public settable property, `PreferUserContentStoreSettings`, does this: it starts as false, and code that wants the other order sets it on the resolver it builds. I considered another constructor argument, but the resolver is constructed directly with a single settings object in several places, including the upload dialog and the report viewer, and a property leaves that construction alone. Simply reversing the order for everyone is out of the question, since it would change which credentials existing installations connect with.

The decision itself belongs in one place. If I extended the condition in each of the three getters, the copies could drift apart, and the worst outcome here is a mixed set: one source's server with the other source's password. So I put the rule in a private property, `UseUserContentStoreSettings`, and let all three getters branch on it. Each getter keeps the two values it already chooses between; only the condition in front of them changes.

The rule has three steps. If database integration is off, the answer is the user's settings, whatever they contain, which is exactly what the old condition gives. If database integration is on and the preference is not set, the answer is the database, again as now. Only when database integration is on and the preference is set do I look at the user's settings, and there I require both that they enable the integration and that their server is not blank.

The blank server check deserves a reason. With the preference on, a user could have ticked the integration flag without filling in a server, and taking that literally would trade a working database server for nothing. Falling back to the database is the safer reading of a preference. I do not apply the same test to the user name or password: a blank one may be deliberate, and filling it from the database would create the mixed set I am trying to avoid. I also do not apply the server check when database integration is off, because a blank server comes back as it is there today and should keep doing so.

Take a case where both flags are true, the database names `storeA` with user `shared`, and the user's settings name `storeB` with user `anna`. Under the present condition, `!_dbSettings.ContentStoreIntegrationEnabled` is false, so the getters give `storeA` and `shared`. With the new rule and the preference left alone, they still give `storeA` and `shared`. With the preference set, the user's flag is true and `storeB` is not blank, so they give `storeB` and `anna`, along with that user's password.

Now change only the user's server to a blank string and keep the preference on. The last step returns false, so the result is `storeA` and `shared` again, rather than a blank server with `anna`. If the database flag is then turned off, the first step returns true and the user's values come back, blank server included, with or without the preference. That matches what the present lines give for the same input.

The integration flag needs no new logic: it is an either-or, and the preference only matters when the database flag is already true. Its comment, however, explains the credential properties purely in terms of the database flag, which would leave out the new route to the user's values, so I reword it. The comment in the server getter has the same problem and gets the same treatment. The option sits on the class only; code that receives the resolver through an interface probably cannot set it, and whether it should be offered there is best settled once such a caller wants it.

Tests should pin down the combinations of the database flag, the user flag and the preference, checking server, user name and password together each time so that a mixed set would fail. The cases that matter most are both flags on with the preference unset, which must give database values, both on with it set, which must give the user's, and the blank server fallback. One more should confirm that with the database flag off the preference makes no difference.

@@ -57,15 +57,52 @@
         public string ZalvatroDrivePassword => _dbSettings.ZalvaTroStorePassword;
 
         /// <summary>
+        /// Gets or sets whether the user's own content store settings win over the database settings
+        /// when both enable the integration. Off by default, so the database settings win.
+        /// </summary>
+        /// <remarks>
+        /// Affects the content store server, user name and password only. The user's settings must
+        /// also name a server to win. Has no effect while database integration is off.
+        /// </remarks>
+        public bool PreferUserContentStoreSettings { get; set; }
+
+        /// <summary>
+        /// Determines if the content store server, user name and password come from the user's own
+        /// settings. All three follow this one answer, so the two sources are never mixed.
+        /// </summary>
+        private bool UseUserContentStoreSettings
+        {
+            get
+            {
+                // With database integration off, the user's settings are the only source, whatever
+                // they hold.
+                if (!_dbSettings.ContentStoreIntegrationEnabled)
+                {
+                    return true;
+                }
+
+                if (!PreferUserContentStoreSettings)
+                {
+                    return false;
+                }
+
+                // A blank server is of no use, so it does not displace the database one.
+                var userSettings = Properties.Settings.Default;
+                return userSettings.ContentStoreIntegrationEnabled
+                       && !String.IsNullOrWhiteSpace(userSettings.ContentStoreServer);
+            }
+        }
+
+        /// <summary>
         /// Gets the Content Store server from either database settings or application settings.
         /// </summary>        
         public string ContentStoreServer
         {
             get
             {
-                // When database integration is off, the user's own content store settings are used
-                // instead.
-                return !_dbSettings.ContentStoreIntegrationEnabled
+                // The user's own content store settings are used when database integration is off,
+                // or when they are preferred, enabled and name a server.
+                return UseUserContentStoreSettings
                     ? Properties.Settings.Default.ContentStoreServer
                     : _dbSettings.ContentStoreConnectionProperties.Hostname;
             }
@@ -78,7 +115,7 @@
         {
             get
             {
-                return !_dbSettings.ContentStoreIntegrationEnabled
+                return UseUserContentStoreSettings
                     ? ContentManager.UI.Properties.Settings.Default.ContentStoreUserName
                     : _dbSettings.ContentStoreConnectionProperties.Username;
             }
@@ -91,7 +128,7 @@
         {
             get
             {
-                return !_dbSettings.ContentStoreIntegrationEnabled
+                return UseUserContentStoreSettings
                     ? ContentManager.UI.Properties.Settings.Default.ContentStorePassword
                     : _dbSettings.ContentStoreConnectionProperties.Password;
             }
@@ -104,8 +141,9 @@
         {
             get
             {
-                // True when either source enables integration, while the credential properties use
-                // database values only when the database flag is set.
+                // True when either source enables integration. The credential properties use
+                // database values only when the database flag is set and the user's settings do not
+                // win through PreferUserContentStoreSettings.
                 return _dbSettings.ContentStoreIntegrationEnabled
                        || ContentManager.UI.Properties.Settings.Default.ContentStoreIntegrationEnabled;
             }
